The storyboard test spells out the full ranking message four times, each time repeating code 16, content type 7 and the list serialization by hand. The ranking messages should be built in one place, the way TEXT messages already are, so their shape cannot drift between cases.

In the storyboard test, every ranking message is written as a full object initializer: `new RemoteMessage { code = 16, contentType = 7, content = RemoteMessageContentType.serializedGenObject(new List<Ranking> { ... }) }`. It appears once in the `ranking` gathering and three more times for `sameGroup`, `otherGroup` and `noRows`. Only the rows differ between them. The raw numbers 16 and 7 are repeated each time, and it is hard to see at a glance that the four messages differ only in their group and name. If one copy got a different code or content type, the group-matching assertions would quietly test something else.

The file already solves the same problem for TEXT messages with the private `Text(code, text)` helper, which builds the message and serializes the content the way the consoles do. I want a sibling helper next to it that takes the rows as `params Ranking[]` and wraps them in a `List<Ranking>`. A params array keeps each call site to a single line and still allows the empty case. Passing a prebuilt list would make every caller write `new List<Ranking> { ... }` again, which is the noise I want to remove.

The serialized content must stay exactly the same type, because `getMessageGatheringItemBeforeReplace` probably deserializes it back as a `List<Ranking>` to compare groups. `new List<Ranking>(rows)` produces that type, so the stored bytes describe the same object graph as before. The empty case matters too. Today `noRows` serializes `new List<Ranking>()`. Calling the helper with no arguments gives a zero-length array and therefore an empty `List<Ranking>`, so the assertion that an empty ranking gives null still checks the same input. No assertion is dropped or loosened.

For example, the `sameGroup` message today holds one Ranking with gruppo "Open;", cod_gruppo 1 and nome "B", under code 16 and content type 7. With the helper, `Rankings(new Ranking { gruppo = "Open;", cod_gruppo = 1, nome = "B" })` produces the same code, content type and one-element list. The lookup still matches index 1 of "class_1".

@@ -40,6 +40,15 @@
         }
 
         /// <summary>
+        /// Builds a ranking message (code 16, content type 7) whose content is the given rows
+        /// serialized as a List of Ranking; no rows gives an empty list.
+        /// </summary>
+        private static RemoteMessage Rankings(params Ranking[] rows)
+        {
+            return new RemoteMessage { code = 16, contentType = 7, content = RemoteMessageContentType.serializedGenObject(new List<Ranking>(rows)) };
+        }
+
+        /// <summary>
         /// Traces the packet header: storyboard "12" becomes byte 12 at offset 1, the TEXT content
         /// type shows as 4 at offset 6, and code 37 sits at offset 7.
         /// </summary>
@@ -81,7 +90,7 @@
                 rmessage = new List<RemoteMessage>
                 {
                     Text(10, "Ranking"),
-                    new RemoteMessage { code = 16, contentType = 7, content = RemoteMessageContentType.serializedGenObject(new List<Ranking> { new Ranking { gruppo = "Open;", cod_gruppo = 1, nome = "A" } }) },
+                    Rankings(new Ranking { gruppo = "Open;", cod_gruppo = 1, nome = "A" }),
                 }
             };
             var names = new MessageGathering
@@ -105,8 +114,8 @@
             Assert.Equal(new[] { "Names_2", "CLASS_1" }, sb.rgathering.Select(g => g.name));
 
             // A new ranking replaces the message of the same group only.
-            var sameGroup = new RemoteMessage { code = 16, contentType = 7, content = RemoteMessageContentType.serializedGenObject(new List<Ranking> { new Ranking { gruppo = "Open;", cod_gruppo = 1, nome = "B" } }) };
-            var otherGroup = new RemoteMessage { code = 16, contentType = 7, content = RemoteMessageContentType.serializedGenObject(new List<Ranking> { new Ranking { gruppo = "Lady;", cod_gruppo = 2 } }) };
+            var sameGroup = Rankings(new Ranking { gruppo = "Open;", cod_gruppo = 1, nome = "B" });
+            var otherGroup = Rankings(new Ranking { gruppo = "Lady;", cod_gruppo = 2 });
             // The match is at index 1 because the ranking message follows the layout text at index
             // 0; the gathering name matches regardless of case.
             MessageGatheringItem item = StoryBoardManager.getMessageGatheringItemBeforeReplace(sb, sameGroup, "class_1", true);
@@ -114,7 +123,7 @@
             // Null when the new ranking's group differs from the stored one, so nothing is
             // replaced.
             Assert.Null(StoryBoardManager.getMessageGatheringItemBeforeReplace(sb, otherGroup, "class_1", true));
-            var noRows = new RemoteMessage { code = 16, contentType = 7, content = RemoteMessageContentType.serializedGenObject(new List<Ranking>()) };
+            var noRows = Rankings();
             // An empty ranking list gives null as well, since there is no group to match.
             Assert.Null(StoryBoardManager.getMessageGatheringItemBeforeReplace(sb, noRows, "class_1", true));
 
